The fallback exception handler looks only one level below the exception it is given. When an error is wrapped twice, the alert and the log show the middle wrapper's message and stack, and the real cause appears nowhere. The outer exception's own message and stack are also dropped from the log whenever there is an inner one, and a service stack trace attached to an unwrapped exception is ignored.

The alert should show the innermost message. The log entry should start with that cause, then cover every exception wrapping it, each with any service trace it carries. Entries for plain, unwrapped exceptions should otherwise read as they do today.

Today WriteWindowsEventLog makes a single choice. If defaultException has an InnerException, that inner exception supplies both ErrorMessage and the logged stack. Otherwise defaultException supplies them itself. Nothing ever reads the InnerException of the InnerException, so the method treats the first inner exception as the cause even when it is only another wrapper.

Wrapping more than once is ordinary in a web application, because reflection and the page pipeline each add a layer of their own. Take an outer exception with the message "page failed", which holds a TargetInvocationException with the message "Exception has been thrown by the target of an invocation.", which in turn holds an InvalidOperationException with the message "voucher already approved". The present code sets ErrorMessage to the TargetInvocationException text and logs that exception's stack. Neither "voucher already approved" nor "page failed" reaches the log, so the user sees a generic sentence and the developer has no record of where the failure began.

There are two smaller losses in the same block. Once an inner exception exists, the outer message and stack are discarded, although the outer stack holds the frames above the point of rethrow and the inner stack does not. The "ServiceStackTrace" entry in Data is also read only from the inner exception. When the exception that carries the entry arrives unwrapped, the code takes the plain StackTrace branch and the service side of the trace is lost.

I will walk the chain to its end in the constructor and keep the result in a second field, rootException, next to defaultException. The loop stops at the exception whose InnerException is null. For a null argument it does not run at all, so rootException is null too. InnerException is a plain property that is fixed when an exception is constructed, so the walk is short and can safely sit ahead of the try that guards the logging.

The alert message then comes from rootException. I considered joining all the messages for the user, but the present code already prefers the inner message to the outer one, and following that preference to the end of the chain is the smaller change in behaviour. With one inner exception or none, ErrorMessage is exactly what it is today. It differs only when there are two or more levels below the top, and there the new text is the actual cause.

For the log, the entry keeps its present opening, "错误:" with the message and then " 堆栈:" with the stack, now filled from rootException. After that I append one section for each wrapper, from the outermost inwards, stopping at rootException. Each section begins with " 外层异常:" and the type name, because wrapper messages are often generic and the type tells the reader which layer did the wrapping. Everything goes into one AddLog call, so a single failure does not end up spread over several entries. The alternative, exc.ToString(), would be shorter, but it would change the opening of every entry and would leave out the service trace held in Data.

The stack text needs one rule for every level, so it moves into a small helper, GetStackText. It puts the "ServiceStackTrace" value ahead of the local StackTrace with no separator between them, as the inner branch does now, and it keeps the check for a null Data. For an unwrapped exception with the message "save failed", a service trace of "at Service.Save\r\n" and a local stack of "at Page.Load", the present code logs "错误:save failed\r\n 堆栈:at Page.Load". The new code logs "错误:save failed\r\n 堆栈:at Service.Save\r\nat Page.Load". Without the Data entry the two results are identical, since a missing value concatenates as empty.

A null exception must still produce an entry. GetStackText returns String.Empty for null, ErrorMessage is left unset, and the loop over wrappers ends at once because both fields are null. The logged text is therefore still "错误:\r\n 堆栈:". ErrorMessage is assigned before any of the text is built, so if a wrapper has an overridden Message or StackTrace that throws, the alert still has the cause to show. An exception that holds several inner exceptions side by side is followed only through its InnerException property, which I think is enough for a fallback handler.

The factory creates this handler with new DefaultExceptionHandler(exc), and that call is unaffected because the constructor signature does not change. What does change for readers of the log is that wrapped errors now produce longer entries. If some tool parses the file line by line, it would have to be checked against the extra sections, though the opening of each entry keeps its layout. The file header and the summary on ErrorMessage need to say that the message belongs to the innermost exception.

Tests should pin down a chain of three levels: ErrorMessage is the innermost message, and the logged text contains all three messages with the innermost first and the outermost wrapper next. They should also cover an exception with one inner exception, where ErrorMessage is the inner message as before and the outer one now follows in the log. The remaining cases are an unwrapped exception with and without a service trace, a service trace attached to a middle wrapper, and a null exception.

@@ -1,8 +1,10 @@
 /*
- * Fallback for exceptions no other handler claims: the constructor logs the error through
- * UIPExcLogManager and keeps its message, which the alert then shows along with the log file name.
+ * Fallback for exceptions no other handler claims: the constructor logs the innermost error and
+ * every exception wrapping it through UIPExcLogManager, and keeps the innermost message, which the
+ * alert then shows along with the log file name.
  */
 using System;
+using System.Text;
 using System.Web;
 using Ufida.T.EAP.ErrorInfo;
 
@@ -11,10 +13,17 @@
     internal class DefaultExceptionHandler : Ufida.T.UIP.Base.ExceptionHandler.ExceptionHandlerBase
     {
         private Exception defaultException;
+        // Innermost exception of the chain; defaultException itself when nothing is wrapped.
+        private Exception rootException;
 
         internal DefaultExceptionHandler(Exception exc)
         {
             this.defaultException = exc;
+            this.rootException = exc;
+            while (rootException != null && rootException.InnerException != null)
+            {
+                rootException = rootException.InnerException;
+            }
             try
             {
                 // Logging failures are swallowed so that building the handler, and therefore
@@ -29,41 +38,37 @@
         //异常写日志
         private void WriteWindowsEventLog()
         {
-            // When an inner exception exists, its message and stack replace the outer ones. Any
-            // service trace stored in Data under "ServiceStackTrace" is put ahead of the local
-            // stack, and a null entry concatenates as empty. A null exception still writes a log
-            // line, with an empty message and stack.
-            string st = String.Empty;
-            if (defaultException != null)
+            // The innermost exception opens the entry; the exceptions wrapping it follow, outermost
+            // first. A null exception still writes a log line, with an empty message and stack.
+            if (rootException != null)
             {
-                if (defaultException.InnerException != null)
-                {
-                    if (defaultException.InnerException.Data != null)
-                    {
-                        st = defaultException.InnerException.Data["ServiceStackTrace"] + defaultException.InnerException.StackTrace;
-                    }
-                    else
-                    {
-                        
-                        st = defaultException.InnerException.StackTrace;
-
-                    }
-
-                    this.ErrorMessage = defaultException.InnerException.Message;
-                }
-                else
-                {
-                    st = defaultException.StackTrace;
-                    this.ErrorMessage = defaultException.Message;
-                }
+                this.ErrorMessage = rootException.Message;
             }
-            UIPExcLogManager.AddLog("错误:" + ErrorMessage + "\r\n" + " 堆栈:" + st);
+            StringBuilder log = new StringBuilder();
+            log.Append("错误:" + ErrorMessage + "\r\n" + " 堆栈:" + GetStackText(rootException));
+            for (Exception outer = defaultException; outer != rootException; outer = outer.InnerException)
+            {
+                log.Append("\r\n 外层异常:" + outer.GetType().FullName);
+                log.Append("\r\n 错误:" + outer.Message + "\r\n 堆栈:" + GetStackText(outer));
+            }
+            UIPExcLogManager.AddLog(log.ToString());
+        }
+        // Any service trace stored in Data under "ServiceStackTrace" is put ahead of the local
+        // stack, and a null entry concatenates as empty.
+        private static string GetStackText(Exception exc)
+        {
+            if (exc == null)
+            {
+                return String.Empty;
+            }
+            return (exc.Data == null ? null : exc.Data["ServiceStackTrace"]) + exc.StackTrace;
         }
         protected override string Title
         {
             get { return "系统未知异常"; }
         }
         /// <summary>
+        /// Message of the innermost exception, or null when the handler was given no exception.
         /// Set only by the logging step in the constructor, so it stays null if that step fails
         /// before assigning it.
         /// </summary>
